Trailer selection can only express two setups. Whatever the trailer index, TrailerManager shows one wheel set for trailer 0 and the other for every other index. On the player's truck, the centre of mass likewise only switches between trailer 0 and "everything else". The scenes build four loader variants per trailer, so trailers 1 to 3 are forced to share wheels and COM even when their loads differ.

Each trailer index should be able to bring its own wheels and its own COM. Where no per-trailer setup is given, today's two-way behaviour must stay exactly as it is, so existing scenes and prefabs keep working.

Right now TrailerActive does four things in order. It disables every PlayerLoader entry. It toggles the two wheel arrays: when CurrentTrailer is 0, wheelsActive1 goes on and wheelsActive2 goes off, and for any other value it is the reverse. On a Player-tagged object it then sets the RCCTruckTrailer's COM to Com1 for index 0 and to Com2 otherwise. Last, it enables PlayerLoader[CurrentTrailer]. The loader choice already follows the index. Wheels and COM collapse every index into "zero or not zero".

That is the gap. The scene setup code builds four PlayerLoader entries per trailer, and the pickup is set up with CurrentTrailer = 2. Yet indices 1, 2 and 3 can never differ in wheels or balance. A heavier or longer load that needs another axle layout or a shifted COM has no way to say so. The only workaround would be a second TrailerManager or more fields named wheelsActive3 and Com3. That does not scale, and it would make the zero-or-not branch even harder to follow.

I want an optional per-index description that sits next to the existing fields instead of replacing them. Scene code assigns wheelsActive1, wheelsActive2, Com1 and Com2 directly, and prefabs probably have them wired in the inspector. Renaming or removing those fields would break that setup, so they stay and become the fallback.

The obvious alternative is parallel arrays, one wheel array per index and one COM per index. Unity does not serialize a jagged GameObject[][], so the per-index wheel list cannot live in a plain field. A small nested [System.Serializable] class with a GameObject[] Wheels and a GameObject Com does serialize. It shows up in the inspector as a list of foldouts, and it keeps the wheels and COM for one trailer together. I'll expose an array of it called Variants, under its own Separator header in the same style as the existing "Trailer Settings" one. The entry at index n belongs to PlayerLoader[n].

The fallback rule is per part, not per entry. Unity creates an instance for every array slot in the inspector, so an entry can exist with nothing filled in. Treating such an entry as "this trailer has no wheels" would hide every wheel. So an entry supplies wheels only when its Wheels array has at least one element, and it supplies a COM only when Com is set. A trailer can then override just the COM, or just the wheels, and take the legacy choice for the other.

Hiding is the subtle part. Today nothing else can be showing, because the two legacy sets are always set to opposite states. With variants, switching from a trailer with its own wheels to a legacy one must hide the variant's wheels, or they stay visible under the new trailer. So TrailerActive first disables the wheels of every Variants entry. If the current entry has its own wheels, it then disables both legacy sets and enables that entry's wheels. Otherwise it falls into the unchanged zero-or-not branch.

Because every disable happens before the enable that decides the result, a wheel object listed both in a variant and in a legacy set ends up in the state the current trailer asks for. A test should check exactly that overlap, in both switching directions.

For the COM, the Player-tag block first checks whether the current entry has a Com. If so, it points the trailer's COM at that transform. If not, the existing Com1/Com2 choice runs unchanged. The entry is looked up once at the top of TrailerActive and reused there, so the wheel and COM decisions always refer to the same index.

Look-ups have to tolerate Variants being shorter than PlayerLoader, empty, or null. Objects built from code, like the ones the scene setup creates with AddComponent, probably never touch the field. So the lookup returns null when Variants is null or the index falls outside it, and that simply means "use legacy". The helper that switches a wheel array skips a null array and null elements, because variant arrays are new and may be half filled. I deliberately leave the two legacy foreach loops as they are rather than routing them through that helper. Otherwise a null wheelsActive1 would quietly stop throwing, and that is a behaviour change nobody asked for.

Example with Variants left empty, as every current caller has it: the pickup with CurrentTrailer = 2. Today, wheelsActive1 goes off, wheelsActive2 goes on, Com2 becomes the COM if the object is tagged Player, and PlayerLoader[2] is the only active loader. Under the new lines the lookup returns null and disabling variant wheels does nothing. The else branch runs exactly as before, so the outcome is identical.

Second example: Variants has four entries, entry 2 has Wheels = {W} and Com = C, and entry 0 is left blank. Today GetTrailer(2) shows wheelsActive2 and uses Com2. Under the new lines, W is first disabled with all variant wheels, then both legacy sets are disabled, then W is enabled. On the player's truck the COM becomes C. A later GetTrailer(0) disables W again. Entry 0 has no wheels, so the legacy branch shows wheelsActive1, and entry 0 has no Com, so the COM falls back to Com1.

Nothing else needs to change. GetTrailer only sets CurrentTrailer and calls TrailerActive. Start in PlayOne also goes through TrailerActive, and PlayManager switches trailers through GetTrailer, so all three paths pick the variants up automatically. The PlayerLoader line and its comment stay as they are. CurrentTrailer still has to be a valid PlayerLoader index, and a Variants entry beyond the loaders only ever has its wheels disabled.

The file header describes TrailerActive as picking one wheel set for trailer 0 and the other for any other index. That stops being the whole truth, so I'll reword it to say the Variants entry wins when it lists wheels or a Com, and the two-way choice is the fallback.

Tests should cover four things. With empty or null Variants, wheel and COM states match the current behaviour for indices 0 and 2. A variant with wheels shows only its wheels and hides both legacy sets. Switching away from such a variant hides its wheels again. A variant with only a Com overrides the COM while the legacy wheel rule still applies.

@@ -1,7 +1,9 @@
 /*
  * Chooses which trailer variant is shown. TrailerActive enables only the PlayerLoader entry at
- * CurrentTrailer and picks one wheel set for trailer 0 and the other for any other index. On a
- * Player-tagged object it also points the RCCTruckTrailer's COM at the matching transform. In
+ * CurrentTrailer. If the Variants entry at that index lists wheels, only those wheels are shown;
+ * otherwise it picks one wheel set for trailer 0 and the other for any other index. On a
+ * Player-tagged object it also points the RCCTruckTrailer's COM at the matching transform,
+ * preferring the Com of that Variants entry when one is set. In
  * PlayOne, Start applies that setup and hides the trailer, showing it again only in free mode;
  * GetTrailer lets other code switch variants. A trigger child reads CurrentTrailer from this
  * component when the truck reaches it.
@@ -11,6 +13,17 @@
 
 public class TrailerManager : MonoBehaviour
 {
+	/// <summary>
+	/// Optional per-trailer setup, matched to PlayerLoader by index. Leave Wheels empty or Com unset
+	/// to fall back to wheelsActive1/wheelsActive2 and Com1/Com2 for that trailer.
+	/// </summary>
+	[System.Serializable]
+	public class TrailerVariant
+	{
+		public GameObject[] Wheels;
+		public GameObject Com;
+	}
+
 	# region Variables
 
 	[Separator ("Trailer Settings")]
@@ -24,6 +37,9 @@
 	public int CurrentTrailer;
 	public bool IsOffroad;
 
+	[Separator ("Trailer Variants")]
+	public TrailerVariant[] Variants;
+
 	#endregion
 
 
@@ -81,7 +97,16 @@
             child.SetActive(false);
         }
 
-        if(CurrentTrailer==0)
+        TrailerVariant variant = GetVariant(CurrentTrailer);
+        SetVariantWheels(false);
+
+        if (HasOwnWheels(variant))
+        {
+            SetWheels(wheelsActive1, false);
+            SetWheels(wheelsActive2, false);
+            SetWheels(variant.Wheels, true);
+        }
+        else if(CurrentTrailer==0)
         {
             foreach (GameObject child in wheelsActive1)
             {
@@ -105,7 +130,11 @@
         }
         if (gameObject.tag == "Player")
         {
-            if (CurrentTrailer == 0)
+            if (variant != null && variant.Com != null)
+            {
+                Trailer.GetComponent<RCCTruckTrailer>().COM = variant.Com.transform;
+            }
+            else if (CurrentTrailer == 0)
             {
                 Trailer.GetComponent<RCCTruckTrailer>().COM = Com1.transform;
             }
@@ -124,6 +153,53 @@
         Trailer.transform.rotation = TrailerReset.transform.rotation;
     }
 
+    /// <summary>
+    /// Returns the Variants entry for trailer num, or null when Variants does not cover that index.
+    /// </summary>
+    TrailerVariant GetVariant(int num)
+    {
+        if (Variants == null || num < 0 || num >= Variants.Length)
+        {
+            return null;
+        }
+        return Variants[num];
+    }
+
+    bool HasOwnWheels(TrailerVariant variant)
+    {
+        return variant != null && variant.Wheels != null && variant.Wheels.Length > 0;
+    }
+
+    void SetVariantWheels(bool state)
+    {
+        if (Variants == null)
+        {
+            return;
+        }
+        foreach (TrailerVariant entry in Variants)
+        {
+            if (entry != null)
+            {
+                SetWheels(entry.Wheels, state);
+            }
+        }
+    }
+
+    void SetWheels(GameObject[] wheels, bool state)
+    {
+        if (wheels == null)
+        {
+            return;
+        }
+        foreach (GameObject child in wheels)
+        {
+            if (child != null)
+            {
+                child.SetActive(state);
+            }
+        }
+    }
+
 
 	#endregion
 }
